When a sheet is loaded from a binary workbook, overlapping merged areas are only noticed if the two overlapping merges appear one right after the other in the stream. If a merge overlaps one that was read earlier but not immediately before it, the merge table is never tidied. The sheet then keeps merged areas that share cells, which can confuse selection, formatting and anything else that expects merges to be disjoint. Overlap detection should consider every merge read for the sheet, whatever their order in the records, without making loads of sheets with many clean merges noticeably slower.

Today the MergeCells case reads each merge's four bounds into an Area, rejects invalid areas through ThrowInvalidRecord, and appends the area to mergedCells. Before appending, it compares the new merge with previousMerge, which is whatever merge was handled immediately before it, possibly in an earlier MergeCells record. If OverlapCount reports a shared cell, mergesOverlap becomes true, and after the loop that flag is the only thing that decides whether mergedCells.Normalize runs.

The weakness is that comparing only neighbours in record order finds only a small part of the possible overlaps. Take three merges in this order: rows 0 to 1 and columns 0 to 1, then row 5 and column 5, then rows 1 to 2 and columns 1 to 2. Under the present lines the first is skipped because mergeIndex is 0, the second is compared with the first and does not touch it, and the third is compared with the second and does not touch it either. mergesOverlap stays false and Normalize never runs, yet the first and third merges both contain the cell at row 1, column 1. The sheet leaves the read with two merges that share a cell.

There is a smaller oddity in the same guard. previousMerge starts as default(Area), and the check skips it only when mergeIndex is 0. mergeIndex starts at mergedCells.GetCount(), so if the table already holds merges when the first MergeCells record arrives, the very first new merge is compared with a default area rather than with a real merge. Whether that raises a false overlap depends on what a default Area covers, but either way the comparison means nothing.

What I want is a check that answers one question correctly: do any two merges read for this sheet share a cell? Normalize is already the repair for that situation, so the fix is only about deciding correctly when to call it. Reading, validation and appending to mergedCells stay in the loop exactly as they are, in the same order of reads (first row, last row, first column, last column), so the stored merges and the records that get rejected do not change.

The code suggests an obvious alternative: inside the loop, compare each new merge with every merge stored so far. That is quadratic in the number of merges for every sheet, including the common clean case where nothing overlaps, and sheets built by report generators can hold thousands of merges. It would also require indexing into mergedCells, and the only members I rely on in these lines are GetCount, EnsureCapacity, Add and Normalize. Another alternative is to call Normalize always, but the original gating suggests that Normalize is not free and is meant for damaged input only, so I keep the gate and make it accurate.

So in the loop I record the bounds of every merge in a local List<int>, mergeBounds, four values per merge, next to the existing Add into mergedCells. I read the four values into ushort locals first, because ReadUInt16 returns ushort, and pass those same values to SetFirstRow and the other setters. That keeps those calls exactly as typed as before and puts the raw bounds in my hands without needing any getter on Area. The list lives for the whole ReadRecords call, so merges from different MergeCells records are compared with each other as before.

After the loop a new private static helper, HasOverlappingMerges, takes the bounds and does a row sweep. It orders the merge indices by first row, then walks them keeping an open list of earlier merges whose last row reaches at least down to the current first row. Merges that end above the current first row are dropped, since every later merge starts at that row or below and cannot reach them. Every merge left open starts at or above the current one and ends at or below its first row, so their rows intersect, and only the column ranges still need testing: two ranges intersect when each first column is at most the other's last column. The first hit returns true.

Run on the three-merge example, the sorted order is the rows-0-to-1 merge, the rows-1-to-2 merge, then the row-5 merge. When the second of these comes up, the first is still open because its last row 1 is at least 1, and columns 0 to 1 against 1 to 2 intersect, so the helper returns true and Normalize runs. For two merges that overlap and sit next to each other in the stream, such as rows 3 to 4 and rows 4 to 6 in the same column, both the old check and the new one report an overlap, so nothing that was normalized before escapes it now. The new test is a superset of the old one.

Since overlap is now decided after the loop, the mergesOverlap flag and previousMerge have no job left, and I drop both along with the comment that describes them. The post-loop block calls the helper directly, and I rewrite its comment so it no longer says Normalize runs only when a merge overlapped the merge read just before it. The summary comment at the top of the file lists the merge overlap flag among the state kept across records; that becomes the bounds of every merge read so far, and the sentence about tidying merges after the loop now says that it happens when two merges share a cell.

The sort uses List<int>.Sort with a lambda comparing first rows through CompareTo. A lambda converts to the comparison delegate without any new using directive, so the existing System.Collections.Generic import is enough. The sort is not stable, but ties on first row do not matter: merges with the same first row always have intersecting rows, so whichever comes first in the order, the other finds it in the open list.

As for cost: sorting is n log n. The open-list pruning keeps the sweep close to linear for typical sheets, where merges are short in rows. The worst case, many tall merges that all stay open, is still quadratic, but such merges can only avoid overlapping by having disjoint columns, of which there are at most 16384, and the first overlap ends the scan at once. Sheets with fewer than two merges return false before any allocation beyond the count check.

Merges that were in mergedCells before this call, if any, are not in mergeBounds and so are not compared. That matches what the old loop could meaningfully do, since it never compared new merges with stored ones either, apart from the meaningless comparison with a default area. The Normalize call itself, FinishRead and everything after it run in the same order as today.

A test should load a sheet whose MergeCells record lists the three merges above and check that the resulting merges no longer share a cell, which only happens if Normalize ran. A second test should spread two overlapping merges across two separate MergeCells records with an unrelated merge between them. A third should load many disjoint merges, including several with the same first row and some that touch edge to edge without sharing cells, and check that the merges come back untouched, because the helper must not report adjacency as overlap.

@@ -6,8 +6,9 @@
  * flags and styles, and the remaining records go to page setup, window, protection, filter,
  * validation and drawing helpers. Some state lives across records so that records which must
  * follow each other stay linked: the last non-Continue type, the pending formula result, the next
- * column without a ColInfo, the merge overlap flag, the selected shapes and the calculation
- * settings. After the loop the method tidies the merges, finishes the read, installs the settings
+ * column without a ColInfo, the bounds of every merge read so far, the selected shapes and the
+ * calculation settings. After the loop the method tidies the merges when any two of them share a
+ * cell, finishes the read, installs the settings
  * and adjusts window and column flags, and isReading stays true the whole time.
  */
 using System.Collections.Generic;
@@ -22,11 +23,10 @@
 	/// </summary>
 	internal void ReadRecords(RecordReader reader)
 	{
-		// previousMerge persists across MergeCells records, and each new merge is compared only
-		// with the one just before it; any overlap found sets mergesOverlap, which triggers
-		// Normalize after the loop.
-		Area previousMerge = default(Area);
-		bool mergesOverlap = false;
+		// mergeBounds persists across MergeCells records and holds four values per merge (first
+		// row, last row, first column, last column), so that after the loop every merge can be
+		// compared with every other one, not only with the merge read just before it.
+		List<int> mergeBounds = new List<int>();
 		isReading = true;
 		// The column style table starts from the workbook's default and default-column format
 		// indexes and reaches column 16383, the same limit the ColInfo case widens whole-row
@@ -1184,27 +1184,32 @@
 					if (type != RecordReader.RecordType.MergeCells)
 						break;
 					// New merges are appended after the ones already stored, and capacity is
-					// reserved for the record's full count first.
+					// reserved for the record's full count first. Each merge's bounds are also
+					// kept in mergeBounds so that, after the loop, it is compared with every other
+					// merge of the sheet, whichever MergeCells record it came from.
 					int mergeIndex = mergedCells.GetCount();
 					int mergeEnd = mergeIndex + reader.ReadUInt16();
 					mergedCells.EnsureCapacity(mergeEnd);
 					Area merge = default(Area);
 					for (; mergeIndex < mergeEnd; mergeIndex++)
 					{
-						merge.SetFirstRow(reader.ReadUInt16());
-						merge.SetLastRow(reader.ReadUInt16());
-						merge.SetFirstColumn(reader.ReadUInt16());
-						merge.SetLastColumn(reader.ReadUInt16());
+						ushort mergeFirstRow = reader.ReadUInt16();
+						ushort mergeLastRow = reader.ReadUInt16();
+						ushort mergeFirstColumn = reader.ReadUInt16();
+						ushort mergeLastColumn = reader.ReadUInt16();
+						merge.SetFirstRow(mergeFirstRow);
+						merge.SetLastRow(mergeLastRow);
+						merge.SetFirstColumn(mergeFirstColumn);
+						merge.SetLastColumn(mergeLastColumn);
 						if (!merge.IsValid())
 						{
 							reader.ThrowInvalidRecord();
 						}
-						if (mergeIndex != 0 && previousMerge.OverlapCount(merge) > 0)
-						{
-							mergesOverlap = true;
-						}
 						mergedCells.Add(merge);
-						previousMerge = merge;
+						mergeBounds.Add(mergeFirstRow);
+						mergeBounds.Add(mergeLastRow);
+						mergeBounds.Add(mergeFirstColumn);
+						mergeBounds.Add(mergeLastColumn);
 					}
 					break;
 				}
@@ -1262,9 +1267,11 @@
 					break;
 			}
 		}
-		if (mergesOverlap)
+		// Every merge read above is compared with every other one, so overlaps between merges that
+		// lie far apart in the record stream are found as well as those between neighbours.
+		if (HasOverlappingMerges(mergeBounds))
 		{
-			// Normalize runs only when some merge overlapped the merge read just before it.
+			// Normalize runs only when some pair of merges read for this sheet shares a cell.
 			mergedCells.Normalize();
 		}
 		FinishRead();
@@ -1296,4 +1303,53 @@
 		}
 		isReading = false;
 	}
+
+	/// <summary>
+	/// Reports whether any two merges share a cell. bounds holds four values per merge: first row,
+	/// last row, first column and last column. The merges are visited in order of first row, and
+	/// each is compared only with earlier merges whose rows still reach its first row.
+	/// </summary>
+	private static bool HasOverlappingMerges(List<int> bounds)
+	{
+		int mergeCount = bounds.Count / 4;
+		if (mergeCount < 2)
+		{
+			return false;
+		}
+		List<int> order = new List<int>(mergeCount);
+		for (int mergeIndex = 0; mergeIndex < mergeCount; mergeIndex++)
+		{
+			order.Add(mergeIndex * 4);
+		}
+		order.Sort((left, right) => bounds[left].CompareTo(bounds[right]));
+		// open holds the earlier merges whose last row is at or below the current first row; they
+		// all start at or above it, so only their columns still need to be compared.
+		List<int> open = new List<int>();
+		for (int orderIndex = 0; orderIndex < mergeCount; orderIndex++)
+		{
+			int current = order[orderIndex];
+			int firstRow = bounds[current];
+			// Merges that end above the current first row can touch neither this merge nor any
+			// later one, since later merges start at the same row or below.
+			int kept = 0;
+			for (int openIndex = 0; openIndex < open.Count; openIndex++)
+			{
+				if (bounds[open[openIndex] + 1] >= firstRow)
+				{
+					open[kept++] = open[openIndex];
+				}
+			}
+			open.RemoveRange(kept, open.Count - kept);
+			for (int openIndex = 0; openIndex < open.Count; openIndex++)
+			{
+				int other = open[openIndex];
+				if (bounds[other + 2] <= bounds[current + 3] && bounds[current + 2] <= bounds[other + 3])
+				{
+					return true;
+				}
+			}
+			open.Add(current);
+		}
+		return false;
+	}
 }
